The parameter automation object reports IsReadable and IsWritable to COM clients, but its ValueSource and ValueConverted accessors ignore both. A script can assign a value to a parameter that says it is not writable, and the assignment is still forwarded. A script can also read the value of a parameter that says it is not readable. The value accessors should honour these flags. A denied read or write should fail with a clear COM error, just as an invalid object does today. Scripts then get the same answer from the flags and from the accessors.

This class is the COM-facing wrapper for a parameter variable. Every member of IXaParameterVariable follows the same pattern. If m_STAInvoker.InvokeRequired is true, it re-enters itself on the STA thread through the invoker. Otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards to the matching IXaVariableBaseInternal member or throws a COMException with the text "Object is invalid.". The four value accessors, the getters and setters of ValueSource and ValueConverted, follow that pattern exactly. The class also publishes IsReadable and IsWritable, forwarded in the same way.

The weakness is that the object contradicts itself. A client can ask IsWritable, get false, and then assign ValueSource anyway. The setter only checks IsValid before it forwards ((IXaVariableBaseInternal)this).ValueSource = value. The getters have the same gap for IsReadable. Whether the base class refuses such access on its own still has to be checked. It probably does not do so consistently, because IsReadable and IsWritable are exposed here as plain information and nothing in this wrapper relies on them. In any case, the automation contract belongs to this class. The wrapper already owns the one refusal it makes, the invalid-object error, so access refusals belong next to it.

Take a concrete case: a valid parameter whose IsWritable is false. Today, ValueSource = 5 from a script passes the InvokeRequired branch, lands on the STA thread, finds IsValid true and forwards 5 to the base setter. What happens next depends on the base class. At best, the script sees a different error with a different text. At worst, a value is written that the object itself calls read-only. After the fix, the same assignment throws a COMException with "Variable is not writable.", carrying E_FAIL like the existing invalid-object exception, and the base setter is never reached. A parameter whose IsReadable is false is the mirror case. Reading ValueConverted from it today returns whatever the base getter produces. After the fix, it throws "Variable is not readable.".

Where the checks go matters. They belong inside the using block of AutomationFlag, after the IsValid test. Inside the block, the flag is set while IsReadable or IsWritable is queried through IXaVariableBaseInternal. That is the same state the public IsReadable and IsWritable getters see when a client calls them, so the accessor and the flag answer from the same conditions. Putting the check after IsValid keeps the present precedence. An invalid object still reports "Object is invalid.", whatever its access flags say. Querying access flags on an invalid object would also be questionable in itself.

I query the flags through ((IXaVariableBaseInternal)this).IsReadable and ((IXaVariableBaseInternal)this).IsWritable, not through the public interface members of this class. The public members would repeat the InvokeRequired test and open a second AutomationFlag scope inside the first. That is harmless but pointless. The internal members are exactly what the public getters forward to, so the answer is identical.

The thread hop needs no extra work. In the setters, the InvokeRequired branch hands the value to the invoker and runs the setter again on the target thread. The existing comment there says so, and the following return keeps the calling thread from assigning again. The new checks therefore run on the STA thread, inside the re-entered call, the same way the IsValid check does. The new exceptions travel back to the caller by the same route the invalid-object exception already takes. I add no handling of my own in the invoker branch, because that would treat the two errors differently.

For the exception form, I keep the one the file already uses: a COMException built from a message alone. The comment on the Identifier getter explains that this gives E_FAIL to COM callers. A more specific HRESULT such as an access-denied code is tempting. But a script that already tests for the failure of an invalid object would then see two different codes from one wrapper. The text tells the two cases apart well enough. Changing the invalid-object code is outside this task.

I define the two texts once, as private constants beside m_STAInvoker in the Variables region. Each text is used by two accessors, and a single definition keeps the getters of both value properties, and likewise both setters, word for word alike. I leave the existing "Object is invalid." literal repeated inline as it is. It is not part of this fix, and moving it would touch every accessor in the class, including the ones the task does not concern.

The shape of the if/else changes slightly. Each value accessor now throws early for an invalid object, then for denied access, and only then forwards. With two refusal conditions, a nested if/else would hide the order of the checks, and early throws make that order plain. The members that only read metadata are left as they are: Identifier, Type, IsWritable and IsReadable. They have nothing to do with reading or writing the value, and refusing them would stop a client from even learning why a value access fails.

I also extend the class summary. Today it says each member moves to the STA thread when required, throws for an invalid object, and otherwise defers to the internal member. After the fix, that last clause is incomplete for the value accessors. I add a sentence saying that getters also throw for an unreadable variable and setters for an unwritable one.

There are some edge cases. A variable that is neither readable nor writable now refuses both directions, while its metadata stays available. A variable that is writable but not readable accepts assignments and refuses reads. The two flags are tested independently. A variable that flips from writable to read-only between calls is checked again on every access. Nothing is cached, because the flag is read inside each call. The setters never look at the value before the writability check, so a null or otherwise odd value on a read-only variable gets the writability error, not whatever the base class would make of the value.

Callers that construct the object through XaVariables, and the test that only checks the type returned for "kIdle", are unaffected. The constructor and the class shape stay as they are. Scripts that read or write readable and writable parameters see no difference. The only change they can notice is the new failure on variables that already call themselves unreadable or unwritable.

A test should pin down the refusals. It should take a valid parameter whose IsWritable is false, assign ValueSource and then ValueConverted, and assert a COMException with "Variable is not writable." for each. It should do the same for reads on a parameter whose IsReadable is false, expecting "Variable is not readable.". The precedence also needs a test: an invalid variable that is also read-only must still raise "Object is invalid." on assignment. Finally, a normal readable and writable parameter should still round-trip a value through both properties, so the extra checks do not block the ordinary path.

If the test harness can call from a thread other than the STA thread, one more case is worth adding. It should show that the refusal raised after the hop reaches the calling thread with the same message. If STAInvoker wraps exceptions, that would show up there. It would already affect the invalid-object case, though, so it is probably not a new risk.

@@ -19,7 +19,9 @@
     /// No class interface is generated, so COM sees IXaParameterVariable as the default and the
     /// other implemented interfaces. Each member moves to the STA thread when required, throws for
     /// an invalid object, and otherwise defers to the IXaVariableBaseInternal member of
-    /// XaBaseVariable.
+    /// XaBaseVariable. The value accessors (ValueSource and ValueConverted) additionally throw
+    /// when the variable is not readable (getters) or not writable (setters), as reported by
+    /// IsReadable and IsWritable, so that the accessors never contradict those flags.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -32,6 +34,18 @@
         /// Per-instance invoker shared by every property of this object.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Message of the COMException thrown when a value is read from a variable that is not
+        /// readable.
+        /// </summary>
+        private const string NotReadableMessage = "Variable is not readable.";
+
+        /// <summary>
+        /// Message of the COMException thrown when a value is written to a variable that is not
+        /// writable.
+        /// </summary>
+        private const string NotWritableMessage = "Variable is not writable.";
         #endregion
 
         /// <summary>
@@ -107,10 +121,14 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).ValueSource;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    if (!IsValid)
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    // A variable that reports itself as not readable must not hand out a value to
+                    // an automation client. The check runs after the validity check, so an invalid
+                    // object still reports itself as invalid.
+                    if (!((IXaVariableBaseInternal)this).IsReadable)
+                        throw new System.Runtime.InteropServices.COMException(NotReadableMessage);
+                    return ((IXaVariableBaseInternal)this).ValueSource;
                 }
             }
             set
@@ -127,10 +145,14 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        ((IXaVariableBaseInternal)this).ValueSource = value;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    if (!IsValid)
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    // A variable that reports itself as not writable must not accept a value from
+                    // an automation client. This runs on the target thread as well, because the
+                    // setter is re-entered there.
+                    if (!((IXaVariableBaseInternal)this).IsWritable)
+                        throw new System.Runtime.InteropServices.COMException(NotWritableMessage);
+                    ((IXaVariableBaseInternal)this).ValueSource = value;
                 }
             }
         }
@@ -148,10 +170,13 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).ValueConverted;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    if (!IsValid)
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    // Same rule as for ValueSource: no value is read from a variable that is not
+                    // readable.
+                    if (!((IXaVariableBaseInternal)this).IsReadable)
+                        throw new System.Runtime.InteropServices.COMException(NotReadableMessage);
+                    return ((IXaVariableBaseInternal)this).ValueConverted;
                 }
             }
             set
@@ -164,10 +189,13 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        ((IXaVariableBaseInternal)this).ValueConverted = value;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    if (!IsValid)
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    // Same rule as for ValueSource: no value is written to a variable that is not
+                    // writable.
+                    if (!((IXaVariableBaseInternal)this).IsWritable)
+                        throw new System.Runtime.InteropServices.COMException(NotWritableMessage);
+                    ((IXaVariableBaseInternal)this).ValueConverted = value;
                 }
             }
         }
